The two service addresses can only be changed by hand-editing the config file, because both properties are read-only. Whatever text sits under those keys is handed straight to the web service proxies. An empty, relative or non-web value is accepted as it is and only fails later, when a call goes out.

The addresses should be settable from code, such as the settings screen. A value that is not an absolute http or https address should be refused when it is set. If a bad value is already stored, it should fall back to the built-in address. There should also be a single way to restore both built-in addresses.

Today `TPDServiceUrl` and `TODServiceUrl` are getters only. Each calls `GetKeyDefault` with its key and a built-in address literal, and returns whatever string comes back. The comment on `TPDServiceUrl` explains the behaviour. A missing key is inserted with the built-in address on first read, and `Save` then persists it. The web service proxies assign the result straight to their `Url` when they are constructed, so the stored text is the address every upload and every device call goes to.

This causes two problems. First, nothing in the program can point the uploader at another service address. There is no setter, so the settings screen, which already ends with `MyAppSettings.Default.Save()`, has nothing to write to. Second, the value is never checked. A config holding an empty string, a relative path or an address with some other scheme passes through untouched. The failure then appears far from the cause, inside a proxy call, while the settings object happily reports the bad text.

I want each address to gain a setter that refuses anything that is not an absolute http or https URI, and throws `ArgumentException` at the point of assignment. I want each getter to treat an unusable stored value the way a missing key is treated: read the built-in address, and write it back into the section so a later `Save` repairs the file. That mirrors what the `PollDelay` comment describes for a non-integer value, where 30 is both returned and written into the section. I also want one public call that puts both addresses back to their built-in values. A settings screen can then offer a reset without repeating the literals.

The built-in addresses are currently written inline in the two getters. Once the reset method needs them too, they would appear twice. I move each into a private const next to `defaultInstance`, keeping the strings exactly as they are. That way the getters and `ResetServiceUrls` share one source. No stored format changes: the keys stay `TPDServiceUrl` and `TODServiceUrl`, and the values are still plain strings written through `ChangeKey(string, string)`, the same overload `TODKey` and `PollDir` already use.

The check itself belongs in one small helper, `IsServiceUrl`. It uses `Uri.TryCreate` with `UriKind.Absolute` and then compares `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `TryCreate` returns false for null and for an empty string rather than throwing, so neither needs a separate branch. `Uri` normalises the scheme to lower case, so an address typed with an upper-case scheme still passes. This needs `using System;`, which the file does not have yet. I add it above the namespace rather than spelling out `System.Uri` and `System.ArgumentException` everywhere.

Around that helper sit two thin wrappers. `ReadServiceUrl(key, builtIn)` calls `GetKeyDefault(key, builtIn)`. If the result is valid it returns it. Otherwise it calls `ChangeKey(key, builtIn)` and returns the built-in address. `CheckServiceUrl(value)` throws when the value is invalid and returns it otherwise, so each setter is one line: `ChangeKey(key, CheckServiceUrl(value))`. Keeping both properties on the same pair of helpers avoids two slightly different copies of the rule drifting apart.

I considered trimming whitespace or silently falling back to the default inside the setter, and I reject both. A setter that quietly replaces what the caller asked for hides a typo until the next upload fails. An exception lets the settings screen show the problem while the user is still looking at the field. Trimming would also mean the stored value differs from the typed one, which is surprising for a field the user edits directly. The getter is different. It runs inside proxy constructors where nobody can correct anything, so there falling back is the only useful choice.

Here are some examples. Suppose the section holds `TPDServiceUrl` as an empty string. Today `TPDServiceUrl` returns "", and the upload proxy gets an empty `Url`. With the new getter, `IsServiceUrl("")` is false. The getter writes "https://tpdweb.example/tpd/TPDService" under the key and returns it, so the proxy gets a usable address, and the next `Save` fixes the file. Suppose instead the section holds the built-in TOD address "https://tod.example/tod/TODService". Both the old and the new getter return it unchanged, and nothing is written. Assigning `TODServiceUrl` a relative value such as "tod/TODService" throws `ArgumentException` and leaves the stored value as it was.

Ordinary behaviour stays the same. A missing key still reads as the built-in address, and that address is still inserted into the section by `GetKeyDefault`. A valid stored address is still returned untouched, so the proxies keep reading exactly what they read now whenever the config is sane. The only caller-visible differences are the new setters, the new `ResetServiceUrls` method, and the replacement of an invalid stored address. That replacement is the behaviour this work asks for. `Default`, the constructors and the other five settings are not touched.

I rewrite the summary that introduces the two properties to state the rule and to name the reset method. The comment inside `TPDServiceUrl` begins with "Read-only", which stops being true, so I reword it. The new wording says that a missing key or an unusable stored value both cause the built-in address to be written, and that `Save` persists it. The comment on `PollDelay` and the others remain accurate.

One edge case is worth noting. `ReadServiceUrl` calls `ChangeKey` from inside a getter. That is a write during a read, but `GetKeyDefault` already does the same for a missing key, so the class already works this way and nothing new is introduced. Another case is an address with a non-web scheme, which `Uri.TryCreate` accepts as absolute. The scheme comparison rejects it, so it falls back in the getter and throws in the setter.

Tests should check several cases. A fresh instance over a config with no service keys should return the two built-in addresses. A stored empty or relative value should read back as the built-in address and remain so on a second read. Setting a valid https address should round-trip through a new instance after `Save`. Setting a relative or non-http address should throw `ArgumentException` and leave the previous value in place. `ResetServiceUrls` after a valid custom assignment should bring both properties back to the built-in strings.

@@ -2,6 +2,8 @@
  * Exposes named, typed settings over BaseAppSettings, each property bound to one appSettings key,
  * with a shared instance reachable through Default.
  */
+using System;
+
 namespace TPDUploader
 {
     internal partial class MyAppSettings : NorleRio.BaseAppSettings
@@ -87,24 +89,75 @@
         }
 
         /// <summary>
-        /// Addresses of the upload service and of the TOD device service.
+        /// Addresses of the upload service and of the TOD device service. Each must be an absolute
+        /// http or https address; ResetServiceUrls puts both back to the built-in addresses.
         /// </summary>
         public string TPDServiceUrl
         {
-            // Read-only; the first read of a missing key inserts the built-in address, which Save
-            // then persists.
+            // The first read of a missing key, or of a stored value that is not an absolute http or
+            // https address, writes the built-in address into the section, which Save then persists.
             get
             {
-                return GetKeyDefault("TPDServiceUrl", "https://tpdweb.example/tpd/TPDService");
+                return ReadServiceUrl("TPDServiceUrl", DefaultTPDServiceUrl);
+            }
+            set
+            {
+                ChangeKey("TPDServiceUrl", CheckServiceUrl(value));
             }
         }
         public string TODServiceUrl
         {
             get
             {
-                return GetKeyDefault("TODServiceUrl", "https://tod.example/tod/TODService");
+                return ReadServiceUrl("TODServiceUrl", DefaultTODServiceUrl);
+            }
+            set
+            {
+                ChangeKey("TODServiceUrl", CheckServiceUrl(value));
             }
         }
+
+        /// <summary>
+        /// Writes the built-in addresses of both services back into the section.
+        /// </summary>
+        public void ResetServiceUrls()
+        {
+            ChangeKey("TPDServiceUrl", DefaultTPDServiceUrl);
+            ChangeKey("TODServiceUrl", DefaultTODServiceUrl);
+        }
+
+        private string ReadServiceUrl(string key, string builtIn)
+        {
+            string value = GetKeyDefault(key, builtIn);
+            if (IsServiceUrl(value))
+            {
+                return value;
+            }
+            ChangeKey(key, builtIn);
+            return builtIn;
+        }
+
+        private static string CheckServiceUrl(string value)
+        {
+            if (!IsServiceUrl(value))
+            {
+                throw new ArgumentException("The address must be an absolute http or https URL.", "value");
+            }
+            return value;
+        }
+
+        private static bool IsServiceUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private const string DefaultTPDServiceUrl = "https://tpdweb.example/tpd/TPDService";
+        private const string DefaultTODServiceUrl = "https://tod.example/tod/TODService";
 
         /// <summary>
         /// Created once when the class is initialised and shared by every caller of Default.
